When the diagram controller starts, its background thread builds all six diagram dialogs: primary and secondary for ANSI, IEC and AUS. The file itself notes that this takes a while. The first diagram request waits until all six exist, even though only one dialog is needed. An installation that only ever uses one standard pays that cost for the other two as well.

Callers should be able to choose which standards are prepared up front. Other standards should be built only when a request first needs them. Constructing the controller without arguments must keep preloading everything, as it does today.

The constructor starts an STA background thread with `m_eType` set to `TT_INIT`. `ThreadSwitch` handles `TT_INIT` by calling `InitThreadFunction`. That function creates every diagram field that is still null: two per standard, six in all. Only then does the thread switch to `TT_NONE`.

`GetDiagramSelection` spins until `m_eType` becomes `TT_NONE` before it hands over any work. So the first request always waits for all six dialogs to be built. The comment above `InitThreadFunction` admits this "still takes a while".

`ShowWindow` already creates the diagram it needs when the field is still null. For example, `if (m_ANSIPrimaryDiagram == null)` comes just before `m_Window = m_ANSIPrimaryDiagram`. Building everything eagerly is therefore only a warm-up, not something correctness depends on. That makes it safe to make the warm-up selectable.

One detail of the request cycle matters here. After the work finishes, `GetDiagramSelection` sets `m_eType` back to `TT_INIT`, under the comment "Restore thread target". That sends the worker through `InitThreadFunction` again before it idles. Today this second pass finds all six fields set and does nothing.

If I only skipped some standards in the constructor, this pass would quietly build them after the first request anyway. So the choice of standards cannot be a one-off argument to the first init. It has to be stored on the instance and checked every time `InitThreadFunction` runs.

I want the choice per standard, not per diagram. The controller's public surface talks in terms of a standard and a winding. A user picks a standard once for a project, and the primary and secondary dialogs of that standard go together. The tertiary winding reuses the secondary dialog anyway.

I will add three Boolean fields, one each for ANSI, IEC and AUS, next to `m_DiagramRequestsActive`. A new constructor takes three Boolean parameters and stores them. The existing parameterless constructor chains to it with `true, true, true`.

This keeps the program's own use, `m_Controller = new DiagramController();`, compiling and behaving exactly as now: all six diagrams are built in the background.

I could have taken an int bit mask so the values line up with the int `StandardVal` passed to `GetDiagramSelection`. But the private `Standard` enum is not visible to callers, so they would be handling magic numbers. Three named Booleans read better at the call site. They also match the file's habit of spelling out each standard separately rather than looping over them.

The flags must be stored before `m_Thread.Start()`. The worker reads them in `InitThreadFunction`, and `Thread.Start` guarantees that writes made before it are visible to the new thread. The fields are never written afterwards, so they need no `volatile`, unlike `m_eType`.

`InitThreadFunction` keeps its null checks and wraps each standard's pair in a test of the matching flag. Its summary must change: "Setup all (well, six) possible diagram controls" is no longer true. The new comment says that only preloaded standards are set up, and that the others are created on first use. The comment on the `TT_INIT` case in `ThreadSwitch` and the "Restore thread target" comment also get a few words, so they state what the init pass now does.

Example: a controller built with only IEC preloaded receives `GetDiagramSelection(0, 0, "", "")`.

- Today the constructor is parameterless. The init pass builds all six dialogs before the request can proceed. The ANSI primary already exists, `ShowWindow` only picks it, and the follow-up init pass builds nothing.
- Under the new code the init pass builds just the IEC primary and secondary, and the request then proceeds. `ShowWindow` finds `m_ANSIPrimaryDiagram` null and creates it on the worker thread, which is the same STA thread as before, and shows it. The follow-up init pass builds nothing, because IEC is complete and ANSI and AUS are not flagged.

The ANSI secondary and both AUS dialogs are never constructed unless a later request asks for them.

The edge case of all three flags false also works. `InitThreadFunction` returns at once and the thread idles almost immediately. Every request then builds its dialog on demand, and the dialog is kept in its field and reused afterwards. Since dialogs are still only created on the worker thread, the threading rules for the WPF or WinForms windows behind them do not change.

Passing true for everything through the new constructor is identical to the parameterless one. Nothing in `GetDiagramSelection`, the returned string or the counter handling changes. A test should construct the controller with one standard flagged and wait for the thread to become idle. It should then check, for example through reflection on the private fields, that only that standard's two dialogs exist. After one request for another standard, exactly one more dialog should exist. The parameterless constructor should still lead to all six.

@@ -65,6 +65,21 @@
         /// </summary>
         private int m_DiagramRequestsActive;
 
+        /// <summary>
+        /// Store whether the ANSI diagrams are set up by the init pass of the thread
+        /// </summary>
+        private Boolean m_bPreloadANSI;
+
+        /// <summary>
+        /// Store whether the IEC diagrams are set up by the init pass of the thread
+        /// </summary>
+        private Boolean m_bPreloadIEC;
+
+        /// <summary>
+        /// Store whether the AUS diagrams are set up by the init pass of the thread
+        /// </summary>
+        private Boolean m_bPreloadAUS;
+
         #region Communication values and flags
         /// <summary>
         /// Store argument in from caller
@@ -133,9 +148,20 @@
         #endregion
         
         /// <summary>
-        /// Constructor
+        /// Constructor; preloads the diagrams of all standards
         /// </summary>
         public DiagramController()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; diagrams of standards that are not preloaded are created on first use
+        /// </summary>
+        /// <param name="PreloadANSI">True to set up the ANSI diagrams in the background at startup</param>
+        /// <param name="PreloadIEC">True to set up the IEC diagrams in the background at startup</param>
+        /// <param name="PreloadAUS">True to set up the AUS diagrams in the background at startup</param>
+        public DiagramController(Boolean PreloadANSI, Boolean PreloadIEC, Boolean PreloadAUS)
         {
             // Make the program DPI unaware; otherwise the diagrams are heavily buggy and it could also limit the maximum theme sizes
             SetProcessDpiAwarenessWrapper(PROCESS_DPI_AWARENESS.Process_DPI_Unaware);
@@ -150,6 +176,11 @@
             m_AUSSecondaryDiagram = null;
             m_DiagramRequestsActive = 0;
 
+            // Store preload selection; must be set before the thread starts
+            m_bPreloadANSI = PreloadANSI;
+            m_bPreloadIEC = PreloadIEC;
+            m_bPreloadAUS = PreloadAUS;
+
             // Init thread mgmt
             m_bStopThread = false;
             m_eType = ThreadType.TT_INIT;
@@ -219,7 +250,7 @@
                 {
                 } while (m_eType != ThreadType.TT_NONE && m_Thread.IsAlive) ;
 
-                // Restore thread target
+                // Restore thread target; the init pass completes any missing preloaded diagram
                 m_eType = ThreadType.TT_INIT;
 
                 // Read current diagram selection
@@ -265,7 +296,7 @@
             {
                 switch (m_eType)
                 {
-                    // The INIT Thread type is used for initializing the diagrams
+                    // The INIT Thread type is used for initializing the diagrams of the preloaded standards
                     case ThreadType.TT_INIT:
                         {
                             InitThreadFunction();
@@ -296,36 +327,46 @@
         }
 
         /// <summary>
-        /// Setup all (well, six) possible diagram controls. This still takes a while
+        /// Setup the diagram controls (primary and secondary) of the standards selected for preloading. This still takes a while per standard;
+        /// diagrams of the other standards are created on first use by ShowWindow
         /// </summary>
         public void InitThreadFunction()
         {
-            // Setup the diagram window, if not yet done
-            if (m_ANSIPrimaryDiagram == null)
-            {
-                m_ANSIPrimaryDiagram = new ANSIPrimaryDiagram();
-            }
-            if (m_ANSISecondaryDiagram == null)
-            {
-                m_ANSISecondaryDiagram = new ANSISecondaryDiagram();
-            }
-
-            if (m_IECPrimaryDiagram == null)
-            {
-                m_IECPrimaryDiagram = new IECPrimaryDiagram();
-            }
-            if (m_IECSecondaryDiagram == null)
-            {
-                m_IECSecondaryDiagram = new IECSecondaryDiagram();
-            }
-
-            if (m_AUSPrimaryDiagram == null)
-            {
-                m_AUSPrimaryDiagram = new AUSPrimaryDiagram();
-            }
-            if (m_AUSSecondaryDiagram == null)
-            {
-                m_AUSSecondaryDiagram = new AUSSecondaryDiagram();
+            // Setup the diagram window, if not yet done and preloading is requested
+            if (m_bPreloadANSI)
+            {
+                if (m_ANSIPrimaryDiagram == null)
+                {
+                    m_ANSIPrimaryDiagram = new ANSIPrimaryDiagram();
+                }
+                if (m_ANSISecondaryDiagram == null)
+                {
+                    m_ANSISecondaryDiagram = new ANSISecondaryDiagram();
+                }
+            }
+
+            if (m_bPreloadIEC)
+            {
+                if (m_IECPrimaryDiagram == null)
+                {
+                    m_IECPrimaryDiagram = new IECPrimaryDiagram();
+                }
+                if (m_IECSecondaryDiagram == null)
+                {
+                    m_IECSecondaryDiagram = new IECSecondaryDiagram();
+                }
+            }
+
+            if (m_bPreloadAUS)
+            {
+                if (m_AUSPrimaryDiagram == null)
+                {
+                    m_AUSPrimaryDiagram = new AUSPrimaryDiagram();
+                }
+                if (m_AUSSecondaryDiagram == null)
+                {
+                    m_AUSSecondaryDiagram = new AUSSecondaryDiagram();
+                }
             }
         }
 
